The four bound properties on the help view model, PageHeaderText, MenuItems, HeightRequest and RowHeight, each spell out the same routine by hand: compare, return early if equal, store, raise the notice. The comparison is written in three different styles, so a reader has to check every setter to learn that they all follow one rule. Please state that rule once and have each setter read as "notify if the value changed". Nothing may change for the page: the same assignments must raise the same notices as today, and property names, types and accessors stay as they are.

Each of the four setters does the same three things. It compares the backing field with the incoming value, leaves early when they match, and otherwise stores the value and calls OnPropertyChanged(). The intent is one short sentence, yet it takes six lines every time, and the part that matters, raising the notice only on a real change, sits at the bottom behind an inverted test and a bare return.

The repetition is also not uniform. PageHeaderText uses string.Equals, MenuItems uses the two-argument Equals, and both heights use ==. Somebody reading these has to ask whether the differences are deliberate. For the string and the list they are not: both calls accept null on either side and then defer to the field's own Equals, which means ordinal text comparison for the string and identity for the List. For the doubles the difference does matter, and I come back to that below.

What I want is a small helper that compares, stores if different, and answers whether it stored anything. A setter then becomes a single if around OnPropertyChanged(), which reads the way one would say it aloud. I call it ReplaceIfChanged, because the name should tell the reader both that it writes to the field and that it does so conditionally. It takes the field by ref, so the backing fields can stay ordinary private fields and the getters need no attention.

The obvious further step is to let the helper raise the notice too, leaving one line per setter. I decide against it. Every setter calls OnPropertyChanged() with no argument, so the property name is probably filled in from the calling member. If that call moved into a shared method, the name reported would be the helper's own unless I captured the name and passed it along explicitly. That would lean on the base class accepting a string, which I would have to check first. Keeping the parameterless call inside each setter means the notice is raised from exactly the member it is raised from now, and the question never arises.

Another route is to keep the setters separate and merely flip each condition, so the body sits inside an if with !=. That removes the early return but leaves four copies of compare and store, still in different styles. It treats the look of the code and not the cause, which is that the rule has no single home.

The comparison needs care. A single generic helper built on the default equality comparer would cover all three types, but it would not be neutral for the doubles. With ==, double.NaN is never equal to itself; with double.Equals it is. Today, assigning NaN to RowHeight twice raises two notices, whereas a comparer-based helper would raise one. NaN is an unlikely height, but a tidy-up should not quietly alter when a binding fires, so I want the heights to keep using ==.

So there are two overloads. The generic one is constrained to reference types and uses the static Equals, serving the string and the list. The other takes doubles and uses ==. The class constraint is there on purpose: it stops someone later passing an int or a struct field through the generic version, boxing it and picking up Equals semantics without noticing. Overload resolution is not in doubt either, since a ref double argument matches the double version exactly, and a ref string or ref list cannot match it at all.

Take RowHeight as an example. The backing field of a new instance is 0. Assigning 45 today finds 0 == 45 false, stores 45 and notifies; assigning 45 again finds them equal and returns. With the helper, the first assignment stores 45 and gives true, so OnPropertyChanged() runs; the second gives false and nothing is raised. If NaN is then assigned twice, both the present setter and the new one store it and notify both times.

For PageHeaderText, start from null and assign "Help". Today string.Equals(null, "Help") is false, so the text is stored and a notice goes out. In the helper, Equals(null, "Help") is also false and the outcome is identical. Assigning a separately built string with the same characters raises nothing in either form, because string's own Equals compares content even when it is reached through object. Assigning null over null is silent in both as well.

MenuItems deserves a mention because the comment beside it warns that refilling the same list instance raises no notice. That stays true: the helper's Equals on two List references is still an identity check, so handing back the same instance gives false, and a different list with equal contents gives true and notifies. The comment can therefore stay where it is, directly above the new condition, since it explains a property of that type and not of the helper.

The comment in HeightRequest is different. It describes exact double comparison, which now belongs to the double overload, so I move the thought there and extend it to say why == is used. The file's opening summary already states that notices are raised only on a real change; I have it point to the helpers, so a reader who starts at the top knows where the rule is kept.

On the outside nothing moves. The help page creates the view model with its Navigation object and passes exceptions to LogError, and neither the constructor's signature nor that method is involved. The helpers are private and static: they touch no instance state beyond the field handed to them, and no other class can come to depend on them.

A test should subscribe to the change notification and count. For each property, one assignment of a new value gives one notice carrying that property's name, and repeating the same value gives none. On top of that I would pin the cases where the types differ: an equal but distinct string is silent, a distinct list with equal items notifies, and NaN assigned twice to either height notifies twice. The name check guards against someone moving the OnPropertyChanged() call into the helper later, and the NaN check against merging the two overloads.

@@ -1,7 +1,8 @@
 /*
  * Sets up the help page: a title, a header line and a menu list from MenuOptionsService chosen by
  * AppSelectOptions. Each row has a fixed height, and the list height is worked out from the item
- * count. Each bound property raises a change notice only when its value really changes. LogError
+ * count. Each bound property raises a change notice only when its value really changes, which is
+ * decided in one place by the ReplaceIfChanged helpers. LogError
  * gives the page a way to report exceptions through the base class's error handling.
  */
 using TorleLin.UI;
@@ -26,12 +27,10 @@
             get => pageHeaderText;
             set
             {
-                if (string.Equals(pageHeaderText, value))
+                if (ReplaceIfChanged(ref pageHeaderText, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                pageHeaderText = value;
-                OnPropertyChanged();
             }
         }
 
@@ -44,12 +43,10 @@
                 // List<T> does not override Equals, so this is a reference check. Refilling the
                 // same list instance raises no notice; only assigning a different list updates the
                 // binding.
-                if (Equals(menuItems, value))
+                if (ReplaceIfChanged(ref menuItems, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                menuItems = value;
-                OnPropertyChanged();
             }
         }
 
@@ -59,13 +56,10 @@
             get => heightRequest;
             set
             {
-                // Exact double comparison; assigning the same height again raises no notice.
-                if (heightRequest == value)
+                if (ReplaceIfChanged(ref heightRequest, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                heightRequest = value;
-                OnPropertyChanged();
             }
         }
 
@@ -75,12 +69,10 @@
             get => rowHeight;
             set
             {
-                if (rowHeight == value)
+                if (ReplaceIfChanged(ref rowHeight, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                rowHeight = value;
-                OnPropertyChanged();
             }
         }
 
@@ -122,6 +114,31 @@
 
         #region Helper Methods
 
+        // Stores the value and returns true when it differs from the current one; otherwise leaves
+        // the field alone and returns false. The setters call OnPropertyChanged themselves, so the
+        // notice is still raised from the property that changed.
+        private static bool ReplaceIfChanged<T>(ref T current, T value) where T : class
+        {
+            if (Equals(current, value))
+            {
+                return false;
+            }
+            current = value;
+            return true;
+        }
+
+        // Exact double comparison; assigning the same height again counts as no change. This uses
+        // == and not Equals, because the two disagree on NaN: with == it always counts as a change.
+        private static bool ReplaceIfChanged(ref double current, double value)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+            current = value;
+            return true;
+        }
+
         public void LogError(Exception ex)
         {
             // The view can pass its own exceptions here, so they take the same error path as the
